A new-menu record carries an Active flag, a MenuUID, a Parent and a Position, but nothing says how a set of such records becomes a menu tree. A child may be read before its parent, Position is text so "10" sorts ahead of "9", and a Parent that points at a switched-off record or back at itself goes unnoticed.

Given a set of records, callers should get the active ones in an order in which they can be created: parents first, siblings by numeric position. Active records that can never be placed should be reported separately. Stored fields must stay as they are.

The record describes one node of a menu tree, yet it behaves as a flat row. MenuUID and Parent are both plain strings with get and set, and the comment on Parent says outright that the class does not check whether the value matches any stored MenuUID. Active is a one-character string that defaults to "N", and Position is a string of up to 20 characters. All the information needed to build a tree is present, but its meaning is left to whoever reads the rows.

That matters because a menu entry can only be hung under a parent that already exists. A set of rows has no reason to arrive in that order: a child may well be read before the record it names. Whatever code builds the menus probably has to work this out for itself, and I still need to check how it does so today. The rules concern only fields of this class, so I want them stated here.

Take three records, all with Active "Y", in this order: RPT_DAY with Parent RPT and Position "10", RPT_MON with Parent RPT and Position "9", and RPT with Parent TOOLS and Position "1". At present the class offers only the raw values. Walking the list as it stands meets RPT_DAY before RPT exists, and sorting on the Position strings puts "10" ahead of "9". With the new method the result is RPT, RPT_MON, RPT_DAY, and the list of unplaced records is empty.

The central piece is a static method, ArrangeForCreation, which takes the records and returns the active ones in creation order. It collects every MenuUID in the set, groups each active record under its parent, and then walks down from the top level, adding a record before its children. I prefer this depth-first walk to a level-by-level one, because the result then reads like the menu itself, with each submenu complete before the next sibling starts.

A Parent that matches nothing in the set cannot simply be called an error. TOOLS in my example may be a menu that the application already provides, and a record has no field that tells the two cases apart. So such a record counts as top level here, as does one with an empty or null Parent. This keeps the setter as permissive as it is now, which is right, since a single record cannot judge its neighbours.

An inactive parent is different. I collect MenuUIDs from all records, including those switched off, before looking at who is active. If RPT in the example has Active "N", its two children still recognise it as a parent from the set, but the walk never reaches it. The arranged list is then empty and the unplaced list holds RPT_DAY and RPT_MON in their input order. Had I collected only active MenuUIDs, both children would pass for top-level entries under a menu that nobody creates.

Circular parents fall out of the same rule. A record whose Parent equals its own MenuUID, or two records naming each other, form groups that no top-level record leads to. The walk starts only from the top level, so it cannot loop on them, and they end up among the unplaced records. I see no need for a separate cycle detector.

I considered throwing when a record cannot be placed. One mistyped customization row would then cost the user every other custom menu, which is a poor trade. Dropping the row silently is no better, because a missing menu is hard to explain afterwards. An out parameter makes the caller receive the leftovers and leaves the decision to warn or ignore to the code that has a user in front of it.

MenuUID is not forced to be unique by anything in this class, so two active records may share one. The walk removes a group of children from the dictionary as soon as it uses it, so the children appear once, after the first of the duplicates in the arranged order. Both duplicates remain in the result, as it is not this method's place to choose between them. A record without a MenuUID can still be placed; it just cannot have children.

For Position I keep the stored string and only interpret it while sorting. The comment already notes that FunctionButtonDTO holds an int, but changing the type here would alter the declared column and every reader of the property. The interpretation accepts digits with blanks around them, under the invariant culture. Anything else, including an empty value, a sign, or a number too large for an int, counts as no position and goes after the numbered siblings. I treat a negative number that way because it names no place among siblings.

Ties need care. The built-in List sort does not promise to keep equal elements in their original order, so two entries with no position could swap places between runs of different sets. Inserting each record after every sibling whose number is not larger gives a stable order without extra bookkeeping. It is quadratic within one group of siblings, which is harmless for the number of entries a menu can sensibly hold.

The flag needs one small decision as well. The default is "N", and I take exactly "Y" as switched on, which follows the usual pairing for such one-character flags. Null, an empty string and any other letter count as off. Whether existing rows ever use a lower-case letter is something I still have to check against the data; a lenient comparison would hide such rows rather than explain them.

The additions are methods, not properties. The persisted members are marked with ToPersist and the framework probably finds them by looking at properties, so a computed property might be picked up or need an attribute of its own. Methods avoid the question, and the attributes, sizes and defaults of Active, MenuUID, Parent and Position stay untouched. The constructs are limited to generic collections and number parsing from the standard library, so I need two further using directives and no new assembly reference.

Tests should pin down the two examples above first: the child-before-parent input with "9" and "10", and the same set with the parent switched off. Beyond those I would cover a record that is its own parent, two siblings without a position keeping their input order, a shared MenuUID with one child appearing once, and records whose MenuUID and Parent are null. An empty input should give two empty lists. Each case should check both results, since every active record must land in exactly one of them.

@@ -3,8 +3,11 @@
  * property wrapping a private field marked ToPersist. Its shape parallels FunctionButtonDTO, with
  * an Active flag, description, picture path, a three-character function type, a memo Function,
  * Dependency and RuleId, here joined by the menu fields MenuUID, Parent and MenuType.
+ * ArrangeForCreation turns a set of these records into the order in which menus can be created.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SwissAddonFramework.DI;
 
 namespace JalteTix.Data
@@ -43,6 +46,14 @@
         [ToPersist()]
         public string Active { get { return active; } set { active = value; } }
 
+        /// <summary>
+        /// Only the value "Y" switches a record on; null, empty and the default "N" leave it off.
+        /// </summary>
+        public bool IsActive()
+        {
+            return active == "Y";
+        }
+
 
         /// <summary>
         /// The default text is the word "Description", not empty.
@@ -66,6 +77,10 @@
 
 
 
+        /// <summary>
+        /// The value by which other records name this one in their Parent. Nothing here forces it to
+        /// be unique; ArrangeForCreation puts the children after the first record that carries it.
+        /// </summary>
         [Description("MenuUID")]
         [FieldType(FieldTypes.db_Alpha)]
         [Size(254)]
@@ -75,8 +90,8 @@
 
 
         /// <summary>
-        /// A plain string of up to 254 characters; this class does not check that it matches any
-        /// stored MenuUID.
+        /// A plain string of up to 254 characters. It may name another record or a menu that exists
+        /// already, so setting it checks nothing; ArrangeForCreation looks for the matching record.
         /// </summary>
         [Description("Parent")]
         [FieldType(FieldTypes.db_Alpha)]
@@ -84,6 +99,14 @@
         [ToPersist()]
         [DefaultValue("")]
         public string Parent { get { return parent; } set { parent = value; } }
+
+        /// <summary>
+        /// Tells whether Parent is one of the given MenuUIDs. An empty Parent never is.
+        /// </summary>
+        private bool HasParentIn(Dictionary<string, bool> menuUIDs)
+        {
+            return !string.IsNullOrEmpty(parent) && menuUIDs.ContainsKey(parent);
+        }
 
 
         [Description("PicturePath")]
@@ -120,7 +143,8 @@
 
         /// <summary>
         /// A string of up to 20 characters here, whereas FunctionButtonDTO stores Position as an
-        /// int, so values move between the two only through conversion.
+        /// int, so values move between the two only through conversion. The text is stored as it is
+        /// and read as a number only when ArrangeForCreation sorts siblings.
         /// </summary>
         [Description("Position")]
         [FieldType(FieldTypes.db_Alpha)]
@@ -129,6 +153,17 @@
         [DefaultValue("")]
         public string Position { get { return position; } set { position = value; } }
 
+        /// <summary>
+        /// Position as a number for sorting. Text that is not a plain whole number, a negative
+        /// number included, counts as no position and sorts last.
+        /// </summary>
+        private int GetPositionNumber()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            return int.TryParse(position, styles, CultureInfo.InvariantCulture, out number) ? number : int.MaxValue;
+        }
+
         [Description("Dependency")]
         [FieldType(FieldTypes.db_Alpha)]
         [Size(254)]
@@ -142,5 +177,68 @@
         [ToPersist()]
         [DefaultValue("")]
         public string RuleId { get { return ruleId; } set { ruleId = value; } }
+
+        /// <summary>
+        /// Returns the active records with every parent before its children and siblings sorted by
+        /// Position, ties in the given order. A Parent that no record carries counts as top level.
+        /// Active records below an inactive or circular parent are handed back in unplaced.
+        /// </summary>
+        public static List<NewMenuDTO> ArrangeForCreation(IList<NewMenuDTO> records, out List<NewMenuDTO> unplaced)
+        {
+            // inactive records count too, otherwise their children would pass for top level
+            Dictionary<string, bool> menuUIDs = new Dictionary<string, bool>();
+            foreach (NewMenuDTO record in records)
+            {
+                if (!string.IsNullOrEmpty(record.menuUID))
+                    menuUIDs[record.menuUID] = true;
+            }
+
+            List<NewMenuDTO> topLevel = new List<NewMenuDTO>();
+            Dictionary<string, List<NewMenuDTO>> children = new Dictionary<string, List<NewMenuDTO>>();
+            foreach (NewMenuDTO record in records)
+            {
+                if (!record.IsActive())
+                    continue;
+
+                List<NewMenuDTO> siblings = topLevel;
+                if (record.HasParentIn(menuUIDs) && !children.TryGetValue(record.parent, out siblings))
+                {
+                    siblings = new List<NewMenuDTO>();
+                    children.Add(record.parent, siblings);
+                }
+
+                int index = siblings.Count;
+                while (index > 0 && siblings[index - 1].GetPositionNumber() > record.GetPositionNumber())
+                    index--;
+                siblings.Insert(index, record);
+            }
+
+            List<NewMenuDTO> arranged = new List<NewMenuDTO>();
+            AppendWithChildren(topLevel, children, arranged);
+
+            // groups still present were never reached from the top level
+            unplaced = new List<NewMenuDTO>();
+            foreach (NewMenuDTO record in records)
+            {
+                if (record.IsActive() && record.HasParentIn(menuUIDs) && children.ContainsKey(record.parent))
+                    unplaced.Add(record);
+            }
+            return arranged;
+        }
+
+        private static void AppendWithChildren(List<NewMenuDTO> siblings, Dictionary<string, List<NewMenuDTO>> children, List<NewMenuDTO> arranged)
+        {
+            foreach (NewMenuDTO record in siblings)
+            {
+                arranged.Add(record);
+
+                List<NewMenuDTO> own;
+                if (!string.IsNullOrEmpty(record.menuUID) && children.TryGetValue(record.menuUID, out own))
+                {
+                    children.Remove(record.menuUID);
+                    AppendWithChildren(own, children, arranged);
+                }
+            }
+        }
     }
 }
